Simplify how the codex page builds its tiles and top rows. Choosing a tile's picture repeats the darkening for unfound entries three times and checks the category by raw text over and over. It also looks up a colour swatch for designs that can never be drawn, because the design icon always wins. The hero and the tab strip each set up the same row by hand, and the tab caption builds its translation key twice. Each rule should be stated once and the dead swatch path should go. The page must look exactly as it does today.

The part that needs work is the tile picture. `Tile` first decides which sources to consult based on `list`, then walks a chain of six branches that partly asks the same question again. By the time I reach the last branches I have to remember what the first half did in order to know which of them can still happen, and the answer is not what the code suggests.

The clearest case is the swatch. For `list == "designs"` the code goes through `catalogue.Designs`, finds the entry and stores `ShipArt.AccentColor(d)` in `swatch`. But `sprite` stays null for designs and `portrait` is forced to null for them, so the chain always falls to the `else if (list == "designs")` branch, which draws `ItemArt.Icon`. The `swatch.HasValue && entry.Found` branch sits after that one, and `swatch` is only ever set for designs, so it can never be taken.

The same reasoning covers the "palette" icon further down. It is chosen when `list == "designs"` inside a branch that designs never reach. So two pieces of the chain describe a look the page does not have, and the catalogue loop runs once per design tile to feed one of them. Someone who wants to adjust how designs look would quite reasonably change the swatch and see nothing happen.

Then there is plain repetition. The dark tint `new Color(0.16f, 0.19f, 0.25f)` is written out three times, for the portrait, the sprite and the design icon, each behind its own `!entry.Found` check. The portrait and sprite branches are otherwise the same: a `cx-img` box, a background image and the tint. The only real differences are the extra `cx-img--portrait` class and which asset goes into the `StyleBackground`.

Higher up, the hero and the tab strip both create a "row" box with the `Narrow ? "mb-8" : "mb-12"` margin, place it in `Root` and set `flexShrink` to 0. These two must agree, since they are the fixed bands above the scroll area. The tab caption also concatenates "codexCategory." with the category twice, once to ask whether a translation exists and once to fetch it, all in the middle of the argument list of `tabs.Add`.

My plan is to settle designs first and leave early. A design gets its own icon, tinted if it is not found, and that is all. After that return only two kinds remain, resources and everything else, so a single boolean `resource` answers every later question. The swatch variable, the catalogue loop and the "palette" choice have no place left, and they disappear without anything visible going with them.

I considered the opposite repair, moving the swatch branch ahead of the icon so that it takes effect. That would change what a player sees for every found design with a catalogue entry, and the comment on the icon branch says outright that the icon stands in for a design. The present result is evidently the intended one, so the swatch is the leftover. I also considered splitting the picture into one method per category, but resources and the rest share the image, the fallback icon and the question mark, so that would bring the duplication back.

The picture goes into its own method, `TileArt`, which takes the `cx-art` box, the list and the entry. `Tile` is then left with the frame, the picture, the name and the count. The tint becomes a constant-like field, `MissingTint`, applied in one small helper, `Darken`, that also holds the `entry.Found` check. The two category ids that get special treatment become named constants, used by the picture and by the collected or defeated line. I avoid naming one of them just `Resources`, because Unity has a class of that name and hiding it inside this page would be a trap.

Take a found design whose id is in the catalogue. Under the present lines the loop sets `swatch` to its accent colour, `sprite` and `portrait` are null, and the designs branch adds the 64f icon without a tint; the colour is thrown away. Under the new lines `TileArt` adds the same 64f icon, `Darken` does nothing because the entry is found, and the method returns. If the same design is not found, both versions add the icon and give it the tint 0.16, 0.19, 0.25.

Now take a resource that is not found and for which `Shapes.World` returns null. Today `portrait` is null because of the list check, the sprite branch is skipped, the designs and swatch branches do not apply, `entry.Found` is false, and a "?" is drawn. In the new version `resource` is true, `portrait` is null, `sprite` is null, and the last branch draws the same "?". If it is found instead, both give the "gem" icon at size 26. An entry outside designs and resources in the same position gets "crosshair" in both.

The precedence of portrait over sprite has to survive the merge of the two image branches. I keep it by asking `portrait != null` when choosing the background, so an entry with both still shows the portrait and carries the extra class. I also keep fetching the sprite before the portrait, even when the portrait wins. Skipping it would be a small saving, but `WorldView.NpcSprite` may do work on first use that something else benefits from, and that is a separate question.

For the top rows a helper, `TopRow`, makes the box, puts it in `Root` and fixes its shrink. The order of children matters because the page is built top to bottom: the helper adds the row at the moment it is called, so the hero still comes first and the strip second. The hero keeps its own `alignItems`, since the strip does not set it and should not start to. The caption moves to `TabLabel`, where the key is built once; a category "npcs_seen" with 3 of 10 found still reads as its translation, or the raw id, followed by "  ·  3 / 10".

Nothing that callers rely on moves. The navigation tree builds the page from the session, the app and the profile store, and the automated screenshot code switches it with `DevCategory`; the constructor and that method keep their shape. The one thing that no longer happens is the call to `ShipArt.AccentColor` for design tiles. It is probably a pure lookup, as its result was only ever a colour, but that is worth a quick check before merging.

A test would best pin the picture per kind of entry: a design gives one icon and never a `cx-swatch` box, found or not; an entry with a portrait gives one `cx-img` that also has `cx-img--portrait`; a sprite alone gives one without it; and with neither, a found entry gives an icon and a missing one the "?". Each picture of a missing entry should carry the tint and each found one should not. Comparing the page in narrow and wide layouts would cover the rows.

@@ -12,6 +12,13 @@
     {
         public override string Id => "codex";
         public override string Icon => "book-open";
+
+        // The two categories whose tiles are drawn differently from the rest.
+        private const string DesignsList = "designs";
+        private const string ResourcesList = "resources";
+
+        /// <summary>Darkens the picture of an entry that is not found.</summary>
+        private static readonly Color MissingTint = new Color(0.16f, 0.19f, 0.25f);
 
         private readonly ProfileStore store;
         /// <summary>
@@ -57,9 +64,8 @@
             // Hero — the overall completion as a big number over a wide bar.
             // The page reads by completion, not by count, so that is the figure
             // worth leading with.
-            VisualElement hero = Ui.In(K.Box("row", Narrow ? "mb-8" : "mb-12"), Root);
+            VisualElement hero = TopRow();
             hero.style.alignItems = Align.Center;
-            hero.style.flexShrink = 0;
             // The percent is shown as the server sends it and also fills the bar against a maximum
             // of 100.
             var percent = Ui.In(K.Text(codex.Percent + " %", Narrow ? "t-24" : "t-40", "t-light", "nowrap"), hero);
@@ -73,11 +79,7 @@
             CodexCategoryState current = null;
             foreach (CodexCategoryState cat in codex.Categories)
             {
-                // A category with no translation shows its raw id, so a new category still gets a
-                // tab.
-                tabs.Add(cat.Category, (I18n.Has("codexCategory." + cat.Category)
-                    ? I18n.T("codexCategory." + cat.Category) : cat.Category) + "  ·  "
-                    + cat.Found + " / " + cat.Total);
+                tabs.Add(cat.Category, TabLabel(cat));
                 if (cat.Category == category) current = cat;
             }
             // Covers a chosen category that is missing from this snapshot: falls back to the first
@@ -88,9 +90,7 @@
                 category = current.Category;
             }
             tabs.Select(category, false);
-            VisualElement strip = Ui.In(K.Box("row", Narrow ? "mb-8" : "mb-12"), Root);
-            strip.style.flexShrink = 0;
-            TabStrip(tabs, strip);
+            TabStrip(tabs, TopRow());
             // With no categories at all only the hero and an empty tab strip are drawn.
             if (current == null) return;
 
@@ -103,58 +103,29 @@
                     if (entry.Found == (pass == 0)) Tile(grid, current.Category, entry);
         }
 
+        /// <summary>A fixed row above the tiles, added to the page as it is made.</summary>
+        private VisualElement TopRow()
+        {
+            VisualElement row = Ui.In(K.Box("row", Narrow ? "mb-8" : "mb-12"), Root);
+            row.style.flexShrink = 0;
+            return row;
+        }
+
+        private string TabLabel(CodexCategoryState cat)
+        {
+            // A category with no translation shows its raw id, so a new category still gets a
+            // tab.
+            string key = "codexCategory." + cat.Category;
+            string name = I18n.Has(key) ? I18n.T(key) : cat.Category;
+            return name + "  ·  " + cat.Found + " / " + cat.Total;
+        }
+
         private void Tile(VisualElement into, string list, CodexEntryState entry)
         {
             VisualElement tile = Ui.In(K.Box("cx-tile"), into);
             if (!entry.Found) tile.AddToClassList("cx-tile--missing");
 
-            // A picture — what is known of it, darkened when it is not found.
-            VisualElement art = Ui.In(K.Box("cx-art"), tile);
-            Catalogue catalogue = Session.Catalogue;
-            Sprite sprite = null;
-            Color? swatch = null;
-            // Designs look for a colour swatch in the catalogue; resources and everything else
-            // look for a sprite.
-            if (list == "designs")
-            {
-                if (catalogue != null)
-                    foreach (DesignInfo d in catalogue.Designs)
-                        if (d.Id == entry.Id) swatch = ShipArt.AccentColor(d);
-            }
-            else if (list == "resources") sprite = Shapes.World(WorldView.ResourceArtKey(entry.Id));
-            else sprite = WorldView.NpcSprite(Session, entry.Id);
-            // Only entries outside designs and resources are asked for a portrait, and a portrait
-            // wins over a sprite.
-            Texture2D portrait = list == "designs" || list == "resources" ? null : K.Portrait(entry.Id);
-            if (portrait != null)
-            {
-                // Whoever has a portrait shows its face.
-                VisualElement img = Ui.In(K.Box("cx-img", "cx-img--portrait"), art);
-                img.style.backgroundImage = new StyleBackground(portrait);
-                if (!entry.Found) img.style.unityBackgroundImageTintColor =
-                    new Color(0.16f, 0.19f, 0.25f);
-            }
-            else if (sprite != null)
-            {
-                VisualElement img = Ui.In(K.Box("cx-img"), art);
-                img.style.backgroundImage = new StyleBackground(sprite);
-                if (!entry.Found) img.style.unityBackgroundImageTintColor =
-                    new Color(0.16f, 0.19f, 0.25f);
-            }
-            else if (list == "designs")
-            {
-                // A design has no mesh — its own icon stands in for it.
-                VisualElement icon = Ui.In(ItemArt.Icon(Session, entry.Id, 64f), art);
-                if (!entry.Found) icon.style.unityBackgroundImageTintColor =
-                    new Color(0.16f, 0.19f, 0.25f);
-            }
-            else if (swatch.HasValue && entry.Found)
-                Ui.In(K.Box("cx-swatch"), art).style.backgroundColor = new StyleColor(swatch.Value);
-            else if (entry.Found)
-                Ui.In(K.Icon(list == "resources" ? "gem"
-                    : list == "designs" ? "palette" : "crosshair", 26, Theme.TextSecondary), art);
-            else
-                Ui.In(K.Text("?", "t-30", "t-light", "c-muted"), art);
+            TileArt(Ui.In(K.Box("cx-art"), tile), list, entry);
 
             Ui.In(K.Text(entry.Found ? Session.NameOf(entry.Id) : "?",
                 "t-13", entry.Found ? "t-medium" : "c-muted", "center-text", "wrap", "mt-4"), tile);
@@ -162,9 +133,44 @@
             // defeated.
             if (entry.Found && entry.Count > 0)
             {
-                Ui.In(K.Text(I18n.T(list == "resources" ? "ui.codex.collected" : "ui.codex.defeated",
+                Ui.In(K.Text(I18n.T(list == ResourcesList ? "ui.codex.collected" : "ui.codex.defeated",
                         ("count", I18n.Number(entry.Count))), "t-12", "c-muted", "center-text"), tile);
             }
         }
+
+        /// <summary>A picture — what is known of the entry, darkened when it is
+        /// not found.</summary>
+        private void TileArt(VisualElement art, string list, CodexEntryState entry)
+        {
+            if (list == DesignsList)
+            {
+                // A design has no mesh — its own icon stands in for it.
+                Darken(Ui.In(ItemArt.Icon(Session, entry.Id, 64f), art), entry);
+                return;
+            }
+
+            // Resources have no portrait; for everything else a portrait wins over a sprite.
+            bool resource = list == ResourcesList;
+            Sprite sprite = resource ? Shapes.World(WorldView.ResourceArtKey(entry.Id))
+                : WorldView.NpcSprite(Session, entry.Id);
+            Texture2D portrait = resource ? null : K.Portrait(entry.Id);
+            if (portrait != null || sprite != null)
+            {
+                VisualElement img = Ui.In(K.Box("cx-img"), art);
+                if (portrait != null) img.AddToClassList("cx-img--portrait");
+                img.style.backgroundImage = portrait != null
+                    ? new StyleBackground(portrait) : new StyleBackground(sprite);
+                Darken(img, entry);
+            }
+            else if (entry.Found)
+                Ui.In(K.Icon(resource ? "gem" : "crosshair", 26, Theme.TextSecondary), art);
+            else
+                Ui.In(K.Text("?", "t-30", "t-light", "c-muted"), art);
+        }
+
+        private static void Darken(VisualElement picture, CodexEntryState entry)
+        {
+            if (!entry.Found) picture.style.unityBackgroundImageTintColor = MissingTint;
+        }
     }
 }
